The revision comparison in the post history screen only shows title, slug, excerpt, body and the three SEO fields. A snapshot also stores the post's custom fields and its term ids, and restoring a revision overwrites both. An editor comparing two revisions therefore cannot see that a restore will rewrite a custom field, remove another, or change the assigned terms. The comparison should show every custom field that differs between the two revisions, and also the terms when a restore would replace them. It should reflect what a restore would actually write.

Today `GetModelAsync` checks that both revision ids belong to the translation's history. It then deserializes the two snapshots and builds a fixed collection of seven `Field` rows: title, slug, excerpt, body, meta title, meta description and canonical URL. The snapshot also carries `CustomFields` and `TermIds`, filled in by `CreateSnapshotAsync`. Neither of them reaches the comparison. The gap matters because `RestoreAsync` acts on both. It calls `ReplaceCustomFields`, which updates, adds and deletes the platform-owned post-level metadata. When a taxonomy service is registered and the post type declares taxonomies, it also resolves the snapshot's term ids and replaces the post's term relations. The screen that is meant to help an editor decide whether to restore stays silent about half of what the restore changes.

I want one comparison row per custom field key and one row for the terms, added after the existing seven. The existing rows stay exactly as they are, in the same order and with the same labels. The result is still handed out as `IReadOnlyList<RevisionCompareField>`, so I build a `List` from the same seven `Field` calls, append the new rows and assign the list to `comparison`. Nothing that reads `PostRevisionsModel` has to change.

The custom field rows must show what a restore would write, not simply the raw snapshot contents. `ReplaceCustomFields` reduces the incoming fields in several steps. It takes the first `PostEditorModel.MaxCustomFields` entries, truncates each key to 128 characters and keeps only the first entry among keys that are equal ignoring case. If the comparison ignored that reduction, it could list a field the restore would silently drop. It could also show two rows for keys the restore treats as one. So I pull the reduction out into a private static helper that returns the reduced fields with their keys already truncated. `ReplaceCustomFields` and the comparison both go through it. The 128 becomes a named constant next to `CustomFieldOwner`, and a small key-truncation helper uses it.

Sharing the reduction is better than copying the `Take`/`DistinctBy` chain into `GetModelAsync`. A copy would drift the first time someone changes the restore rules. `ReplaceCustomFields` keeps its exact behaviour. Before, it truncated `field.Key` inside the loop. Now the helper hands back a `SnapshotCustomField` built with the truncated key and the same `ValueJson`, and the loop reads `field.Key` directly. The ordering is the same: `Take` before `DistinctBy` and first occurrence wins. The comparer is still `StringComparer.OrdinalIgnoreCase`. The comment that explained this moves to the helper's summary, and the loop's comment now says the comparison and the restore share the reduction.

To pair up keys between the two revisions, I turn each reduced side into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. This mirrors how `ReplaceCustomFields` matches snapshot keys against existing metadata. The reduction already guarantees no two keys collide under that comparer, so `ToDictionary` cannot throw on duplicates. The row keys are the union of both sides. The "after" spelling comes first, so when only the casing differs the label shows the newer spelling. The union is then sorted with the same case-insensitive comparer, which gives a stable order regardless of how either snapshot listed its fields.

Each custom field row goes through the existing `Field` helper. Its label is "فیلد سفارشی: " followed by the key, in Persian like the other labels. A key present on only one side passes `null` for the other. `Field` turns that into an empty string for display and marks the row changed because the raw values differ. That is the right signal: the field will be created or deleted on restore. A key whose only difference is letter case is not flagged. Restore matches it case-insensitively and keeps the existing spelling, so no change happens for it.

For example, take "from" custom fields Color = "red" and size = "10", and "to" custom fields color = "blue" and Weight = "3". Today the comparison contains the seven text rows and nothing about these fields. With the new lines it gains three rows, sorted case-insensitively. The first is color, showing "red" to "blue", marked changed. The second is size, showing "10" to "", marked changed. The third is Weight, showing "" to "3", marked changed. This matches what `ReplaceCustomFields` would do when restoring the "to" snapshot over metadata shaped like the "from" one: update Color, delete size and add Weight.

The terms row joins the sorted, distinct term ids of each side with ", " and compares the two strings. `CreateSnapshotAsync` already stores ids deduplicated and sorted with `Order()`. Applying `Distinct().Order()` again costs nothing and protects against hand-made or older snapshots. For example, "from" with ids a and b and "to" with only b gives the row "a, b" to "b", marked changed. Two empty lists give "" and "", not changed. The label is "شناسه‌های طبقه‌بندی". I show ids rather than names because the only taxonomy call this class makes that returns terms, `GetEntityTermsAsync`, gives the post's current terms. It says nothing about terms that appear only in an old snapshot, and I do not want to guess at other lookups.

The terms row appears only when `_taxonomy` is not null and `postTypes.Find(post.PostType)` returns a descriptor whose `Taxonomies.Count` is above zero. That is the same condition under which `RestoreAsync` touches term relations. Without a taxonomy service, snapshots carry no ids at all, and a permanently empty, never-changed row would only be noise. A post type without taxonomies would show ids that a restore never applies. `postTypes.Find` is already called the same way in `RestoreAsync`, and the `post` loaded at the top of `GetModelAsync` is in scope there.

Older or hand-written snapshots might lack `customFields` or `termIds`. The JSON options here use web defaults, and a missing property most likely deserializes to null. The new comparison helpers therefore accept nullable collections and substitute `Array.Empty` before reducing or joining. A snapshot without custom fields then shows every field of the other side as added or removed, instead of throwing inside the history page. I leave `RestoreAsync` alone on this point. Its handling of such snapshots is outside this task, and changing it would alter restore results.

Values are shown as the stored `ValueJson` text. That is exactly what restore writes back into `metadata.ValueJson`, and `Field` compares it ordinally. A string value therefore appears with its JSON quotes. I accept this because reformatting would hide differences such as a number stored as a string. The final `false` argument of `RevisionCompareField` keeps whatever meaning it already has for the existing rows, since the new rows reuse `Field`.

The only other text to correct is the header comment. It says the history can compare two snapshots field by field, which stays true. I extend it to mention the custom field rows and the conditional term row. I also update the comment above the `Field` rows. The changed-flag remark still holds, because every new row is built through `Field`.

Tests should pin down several cases. A comparison between snapshots that differ only in a custom field reports a changed row for that key, and the seven original rows stay unchanged and first. Keys differing only by case produce one row. Keys beyond `MaxCustomFields`, or duplicates after 128-character truncation, do not produce rows. The term row is absent when no taxonomy service is registered or the post type has no taxonomies, and present and changed when the id sets differ. A snapshot JSON without `customFields` or `termIds` still yields a comparison. Restore itself should still add, update and delete metadata exactly as before for the Color/size/Weight example.

@@ -3,8 +3,9 @@
  * store, using entity type "post" keyed by the translation id. CaptureAsync builds a snapshot of
  * the translation's text, SEO, post-level custom fields and sorted term ids, then stores it as
  * JSON. GetModelAsync lists that history with author names and can compare two of its snapshots
- * field by field. RestoreAsync first checks the caller's row version and captures the current
- * state. It then writes a snapshot back onto the tracked entities, saves them and replaces
+ * field by field, including one row per custom field and, when a restore would replace term
+ * relations, the term ids. RestoreAsync first checks the caller's row version and captures the
+ * current state. It then writes a snapshot back onto the tracked entities, saves them and replaces
  * taxonomy relations. Finally it synchronizes publication state and captures a "restored"
  * revision, all inside one database transaction.
  */
@@ -47,6 +48,7 @@
         new(JsonSerializerDefaults.Web);
 
     private const string CustomFieldOwner = "platform";
+    private const int MaxCustomFieldKeyLength = 128;
     /// <summary>
     /// Only the first registered directory is consulted. With none, every revision author shows the
     /// fixed fallback label.
@@ -145,8 +147,9 @@
                     var before = Deserialize(fromJson);
                     var after = Deserialize(toJson);
                     // The changed flag uses the raw values, so a null before and an empty after
-                    // both display as empty yet are marked changed.
-                    comparison =
+                    // both display as empty yet are marked changed. Custom field and term rows
+                    // follow the fixed rows and are built the same way.
+                    List<RevisionCompareField> fields =
                     [
                         Field("عنوان", before.Title, after.Title),
                         Field("نامک", before.Slug, after.Slug),
@@ -156,6 +159,19 @@
                         Field("توضیح متا", before.Seo?.MetaDescription, after.Seo?.MetaDescription),
                         Field("Canonical", before.Seo?.CanonicalUrl, after.Seo?.CanonicalUrl)
                     ];
+                    // Custom fields are compared after the same limit, key truncation and
+                    // case-insensitive deduplication that a restore applies, one row per key.
+                    fields.AddRange(CompareCustomFields(before.CustomFields, after.CustomFields));
+                    // Term ids are only compared when a restore would actually replace term
+                    // relations: a taxonomy service is registered and the post type declares
+                    // taxonomies.
+                    if (_taxonomy is not null
+                        && postTypes.Find(post.PostType) is { Taxonomies.Count: > 0 })
+                    {
+                        fields.Add(CompareTerms(before.TermIds, after.TermIds));
+                    }
+
+                    comparison = fields;
                 }
             }
         }
@@ -398,6 +414,40 @@
             !string.Equals(before, after, StringComparison.Ordinal), false);
 
     /// <summary>
+    /// Produces one row per custom field key found in either snapshot, matched case-insensitively
+    /// and ordered by key. A key present on one side only shows as empty on the other and is
+    /// marked changed. The later spelling of a key is used for its label.
+    /// </summary>
+    private static IEnumerable<RevisionCompareField> CompareCustomFields(
+        IReadOnlyCollection<SnapshotCustomField>? before,
+        IReadOnlyCollection<SnapshotCustomField>? after)
+    {
+        var beforeValues = RestorableCustomFields(before ?? Array.Empty<SnapshotCustomField>())
+            .ToDictionary(item => item.Key, StringComparer.OrdinalIgnoreCase);
+        var afterValues = RestorableCustomFields(after ?? Array.Empty<SnapshotCustomField>())
+            .ToDictionary(item => item.Key, StringComparer.OrdinalIgnoreCase);
+        var keys = afterValues.Keys
+            .Concat(beforeValues.Keys)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return keys.Select(key => Field(
+            $"فیلد سفارشی: {key}",
+            beforeValues.TryGetValue(key, out var oldField) ? oldField.ValueJson : null,
+            afterValues.TryGetValue(key, out var newField) ? newField.ValueJson : null));
+    }
+
+    /// <summary>
+    /// Compares term ids as sorted, distinct, comma-separated lists, so only a difference in the
+    /// set of ids marks the row changed.
+    /// </summary>
+    private static RevisionCompareField CompareTerms(IEnumerable<Guid>? before, IEnumerable<Guid>? after)
+        => Field("شناسه‌های طبقه‌بندی", TermList(before), TermList(after));
+
+    private static string TermList(IEnumerable<Guid>? termIds)
+        => string.Join(", ", (termIds ?? Array.Empty<Guid>()).Distinct().Order());
+
+    /// <summary>
     /// Merges snapshot fields into existing entries matched case-insensitively. For example,
     /// existing keys Color and size with snapshot keys color and Weight update Color's value, add
     /// Weight and delete size.
@@ -411,13 +461,11 @@
                 && metadata.PostTranslationId is null
                 && !metadata.IsProtected)
             .ToList();
-        // Take runs before DistinctBy, so duplicate keys still count toward MaxCustomFields. Among
-        // keys equal after truncation to 128 characters, ignoring case, only the first is kept.
-        foreach (var field in fields.Take(PostEditorModel.MaxCustomFields).DistinctBy(
-                     item => item.Key[..Math.Min(item.Key.Length, 128)],
-                     StringComparer.OrdinalIgnoreCase))
-        {
-            var key = field.Key[..Math.Min(field.Key.Length, 128)];
+        // The snapshot is reduced exactly as the revision comparison reduces it, so what the
+        // comparison shows is what gets written here.
+        foreach (var field in RestorableCustomFields(fields))
+        {
+            var key = field.Key;
             var metadata = existing.FirstOrDefault(item =>
                 string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
             if (metadata is not null)
@@ -452,4 +500,18 @@
             post.Metadata.Remove(metadata);
         }
     }
+
+    /// <summary>
+    /// Take runs before DistinctBy, so duplicate keys still count toward MaxCustomFields. Among
+    /// keys equal after truncation to MaxCustomFieldKeyLength characters, ignoring case, only the
+    /// first is kept, and it is returned with its truncated key.
+    /// </summary>
+    private static IEnumerable<SnapshotCustomField> RestorableCustomFields(
+        IEnumerable<SnapshotCustomField> fields)
+        => fields.Take(PostEditorModel.MaxCustomFields)
+            .DistinctBy(item => CustomFieldKey(item.Key), StringComparer.OrdinalIgnoreCase)
+            .Select(item => new SnapshotCustomField(CustomFieldKey(item.Key), item.ValueJson));
+
+    private static string CustomFieldKey(string key)
+        => key[..Math.Min(key.Length, MaxCustomFieldKeyLength)];
 }
